The record manager only keeps its promises for records that arrive or leave through Add, Remove, RemoveAt and Clear. Insert, InsertRange, AddRange, RemoveRange and RemoveAll change the list silently: new records are never watched, removed ones still report changes, and onRecordAdded and onRecordRemoved stay quiet, so listeners drift out of step with the list.

Calling these five on the manager should watch and release records and raise one event per record, once the whole change is in the list. As with Add, a record already listed is ignored. Calls through a List reference and indexer assignment stay as they are.

The manager is a List of TrainingRecord with a contract on top: a listed record has changeHandler on its onChange and deleteHandler on its onDelete, and anyone subscribed to the manager hears about arrivals and departures. That contract lives in the method bodies. Add calls base.Add, attaches both delegates and raises the added event. Remove and Clear do the reverse, each with its own copy of the detaching lines.

The trouble is that List offers more ways to change its contents than that. Insert, InsertRange, AddRange, RemoveRange and RemoveAll are inherited, so calling them on the manager runs the plain List code, which knows nothing of either delegate or of the events. The list changes and nothing else does. The class looks as if it supports these calls, and that makes the gap easy to fall into.

Take a manager that lists A and B, and call AddRange with B and C. Today the list becomes A, B, B, C with a Count of 4. No added event is raised, and C has no handlers, so a later change to C never reaches onRecordChanged and its deletion does not take it out of the list. With the new code B is recognised as already listed, the list becomes A, B, C, C gets both handlers, and the added event fires exactly once, for C.

Removal goes wrong in the opposite direction. With A and B listed, a RemoveAll whose predicate matches A returns 1 today and leaves only B, but changeHandler is still attached to A. A change to A is therefore still forwarded to subscribers as though the record belonged to the manager, and no removed event tells them otherwise. Afterwards the call still returns 1 and still leaves B, but A is detached and the removed event fires for it.

This matters beyond the class itself. The synchronization code and the network transfer manager both subscribe to onRecordAdded on a manager, so they depend on every arrival being announced. Their existing use, including the direct Add call on the synchronization side, keeps the same signatures and the same order of steps: list first, then handlers, then event.

The cleanest design would be Collection of T, whose InsertItem, SetItem, RemoveItem and ClearItems hooks catch every route. I decide against it because it changes the base type. Any code that passes the manager as a List, or calls members that only List has, would stop compiling, and I cannot rule such code out. Hiding the remaining members is how Add and Remove already work, so I follow that. I mark the new ones with the new modifier so that the hiding is plainly deliberate.

The limit of hiding is that a call through a List reference still reaches the base member. The comment in Add already says so for that method, and I widen it to cover the inserting methods too. I would rather state the limit than suggest it has gone away.

Five more methods with their own copies of the subscribe and unsubscribe lines would be an invitation to forget one. I put attaching in TrackRecord, the null-checked added event in NotifyAdded, and detaching together with the removed event in ReleaseRecord. Add, Remove and Clear use them as well. Their statements run in the same sequence as before, so Clear still detaches and announces record by record once the list is empty.

Attaching and announcing are separate helpers for the sake of blocks. InsertRange puts the whole block in the list, attaches handlers to all of it, and only then raises the events. If it did both in one loop, a listener reacting to the first record could delete the second before the manager was watching it, and that deletion would be missed. It also means a listener that throws leaves every inserted record properly watched. A listener that removes a later member of the block will still get the added event for that one afterwards; I accept that, as suppressing it would leave a removed event with no matching arrival.

Duplicates need a firm rule. Add returns early when Contains reports the record, and Insert now does the same. InsertRange also has to look inside the incoming block, because C given twice is not yet listed when the second one is examined; checking the block being built takes care of that. A caller who relied on Insert or AddRange to list a record twice will notice the difference, but a second entry makes no sense where one removal detaches the record's handlers. AddRange is simply InsertRange at Count, which keeps a single copy of these rules.

Bad arguments should keep failing as they do with List. A null collection or predicate raises ArgumentNullException through an explicit check, since my own loop or wrapped predicate would otherwise fail with a less helpful exception. An index out of range in InsertRange is still rejected by the base call, even when nothing is left to insert, and this happens before any handler is attached. The exception is Insert with a record that is already listed: it returns before the index is looked at. For RemoveRange, GetRange runs first and applies the same range checks, so an invalid range throws before the list is touched.

RemoveAll needs to know which records went. Running FindAll first and removing afterwards would evaluate the caller's predicate twice per record, and a predicate with state could answer differently the second time. I wrap the predicate instead, so it is asked once per record and each match is collected as the base method proceeds. The returned number is the size of that collection, which equals what the base call reports. The events come only after the base call has finished, in list order.

I deliberately leave assignment through the indexer alone. Swapping two entries by hand passes through a moment when one record is listed twice, so an ignore-duplicates rule would quietly break a swap, and raising events would announce departures that are not real. Replacing a record that way deserves its own decision, and the opening comment now says that the setter does not touch the handlers. Sort and Reverse only reorder the list, so they need nothing.

Tests should pin down the A, B, C case for AddRange, the same record given twice in one block, and the position of records placed by InsertRange. They should check from inside an added listener that the whole block is already present, and from inside a removed listener that none of the removed records remains. After RemoveRange and RemoveAll, a change on a departed record must not reach onRecordChanged. One case each for a null collection, a null predicate and an invalid range should confirm that the exception appears and the list stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of training records read from one directory and passes their changes on
  * through its own events. The constructor stores the directory, creates two handler delegates once
- * and calls LoadDir, which loads each file and adds it through Add. Add and Remove attach and
- * detach those same delegates on each record. A record's onDelete therefore removes it from the
+ * and calls LoadDir, which loads each file and adds it through Add. Every method here that lists
+ * a record attaches those same delegates to it, and every method that drops one detaches them.
+ * The inherited indexer setter does neither. A record's onDelete therefore removes it from the
  * list, and its onChange is forwarded through onRecordChanged. onRecordAdded and onRecordRemoved
  * fire only after the list itself has changed.
  */
@@ -19,8 +20,8 @@
     public class TrainingRecordManager : List<TrainingRecord>
     {
         /// <summary>
-        /// Created once in the constructor and reused, so Remove and Clear detach exactly the
-        /// delegate instance that Add attached.
+        /// Created once in the constructor and reused, so ReleaseRecord detaches exactly the
+        /// delegate instance that TrackRecord attached.
         /// </summary>
         TrainingRecord.TrainingRecordAction changeHandler;
         TrainingRecord.TrainingRecordAction deleteHandler;
@@ -211,15 +212,68 @@
             if (Contains(r))
                 return;
 
-            // This method hides List.Add rather than overriding it, so records added through a
-            // List<TrainingRecord> reference skip the subscriptions and the event.
+            // This method and the inserting ones below hide their List counterparts rather than
+            // overriding them, so records added through a List<TrainingRecord> reference skip the
+            // subscriptions and the event.
             base.Add(r);
 
-            r.onChange += changeHandler;
-            r.onDelete += deleteHandler;
-
-            if (onRecordAddedHandler != null)
-                onRecordAddedHandler(r);
+            TrackRecord(r);
+            NotifyAdded(r);
+        }
+
+        /// <summary>
+        /// insert record at given position
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="r"></param>
+        public new void Insert(int index, TrainingRecord r)
+        {
+            // Same rule as in Add: a listed record is neither moved nor listed twice.
+            if (Contains(r))
+                return;
+
+            base.Insert(index, r);
+
+            TrackRecord(r);
+            NotifyAdded(r);
+        }
+
+        /// <summary>
+        /// add several records at the end of list
+        /// </summary>
+        /// <param name="collection"></param>
+        public new void AddRange(IEnumerable<TrainingRecord> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
+        /// insert several records at given position
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="collection"></param>
+        public new void InsertRange(int index, IEnumerable<TrainingRecord> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            // Records already listed, or given twice in the collection, are left out.
+            List<TrainingRecord> fresh = new List<TrainingRecord>();
+            foreach (TrainingRecord r in collection)
+            {
+                if (!Contains(r) && !fresh.Contains(r))
+                    fresh.Add(r);
+            }
+
+            base.InsertRange(index, fresh);
+
+            // All records are tracked before the first event, so a listener that deletes or
+            // changes another record of the same block is not missed.
+            foreach (TrainingRecord r in fresh)
+                TrackRecord(r);
+
+            foreach (TrainingRecord r in fresh)
+                NotifyAdded(r);
         }
 
         /// <summary>
@@ -251,11 +305,7 @@
             // removal handler already sees the list without the record.
             base.Remove(r);
 
-            r.onChange -= changeHandler;
-            r.onDelete -= deleteHandler;
-
-            if (onRecordRemovedHandler != null)
-                onRecordRemovedHandler(r);
+            ReleaseRecord(r);
 
             return true;
         }
@@ -275,11 +325,7 @@
 
             foreach (TrainingRecord r in p)
             {
-                r.onChange -= changeHandler;
-                r.onDelete -= deleteHandler;
-
-                if (onRecordRemovedHandler != null)
-                    onRecordRemovedHandler(r);
+                ReleaseRecord(r);
             }
         }
 
@@ -296,6 +342,51 @@
         }
 
         /// <summary>
+        /// remove block of records
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        public new void RemoveRange(int index, int count)
+        {
+            // GetRange makes the same range checks as List.RemoveRange, so an invalid range
+            // throws before anything is removed.
+            List<TrainingRecord> gone = GetRange(index, count);
+
+            base.RemoveRange(index, count);
+
+            foreach (TrainingRecord r in gone)
+                ReleaseRecord(r);
+        }
+
+        /// <summary>
+        /// remove all records accepted by given condition
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>number of removed records</returns>
+        public new int RemoveAll(Predicate<TrainingRecord> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // The matches are collected while the list is filtered, so the condition is
+            // evaluated only once for each record.
+            List<TrainingRecord> gone = new List<TrainingRecord>();
+            base.RemoveAll(delegate(TrainingRecord r)
+            {
+                if (!match(r))
+                    return false;
+
+                gone.Add(r);
+                return true;
+            });
+
+            foreach (TrainingRecord r in gone)
+                ReleaseRecord(r);
+
+            return gone.Count;
+        }
+
+        /// <summary>
         /// on record change handler
         /// </summary>
         /// <param name="rec"></param>
@@ -305,5 +396,38 @@
             if (onRecordChangedHandler != null)
                 onRecordChangedHandler(rec);
         }
+
+        /// <summary>
+        /// attach handlers to a record that has just been listed
+        /// </summary>
+        /// <param name="r"></param>
+        private void TrackRecord(TrainingRecord r)
+        {
+            r.onChange += changeHandler;
+            r.onDelete += deleteHandler;
+        }
+
+        /// <summary>
+        /// tell listeners about a listed record
+        /// </summary>
+        /// <param name="r"></param>
+        private void NotifyAdded(TrainingRecord r)
+        {
+            if (onRecordAddedHandler != null)
+                onRecordAddedHandler(r);
+        }
+
+        /// <summary>
+        /// detach handlers from a record that has left the list and tell listeners
+        /// </summary>
+        /// <param name="r"></param>
+        private void ReleaseRecord(TrainingRecord r)
+        {
+            r.onChange -= changeHandler;
+            r.onDelete -= deleteHandler;
+
+            if (onRecordRemovedHandler != null)
+                onRecordRemovedHandler(r);
+        }
     }
 }
